Tapping a credential in the workstation list opens its details from a background thread, and nothing stops a quick double tap from opening the same page twice. The create button has the same weakness: two fast taps can push two scanner pages or stack two camera-access popups. Page navigation should happen on the UI thread, and a tap that arrives while a previous tap from this list is still opening a page should be ignored. Once that page is open, or opening it has failed, taps should work normally again.

Today `ItemSelectedCommand` is built as a `Command` whose action wraps `OnItemSelected` in `Task.Run`, and the resulting task is never awaited. That has two consequences. First, the lookups and the `NavigateToPage` calls start on a thread-pool thread. Nothing brings them back to the UI thread, so the `await` continuations have no UI synchronization context to return to. Pushing a page from a background thread is something MAUI handlers are not built for. It either throws on some platforms or behaves unpredictably. Second, the command returns as soon as the task is queued, so there is nothing that knows a navigation is already in flight.

`CreateCommand` does not have the threading problem, because its async lambda awaits `Create` on the thread that executed the command. It does share the second problem, though. `Create` awaits the permission check, which may show a system prompt and take a while, and then awaits `NavigateToPage<AddWorkstationScannerPage>`. A second tap during that window runs the whole method again, which can push a second scanner page or show a second camera-access popup.

Take a concrete case. The user taps a password-based entry twice in quick succession. Under the present lines, two thread-pool tasks each reach `NavigateToPage<EditWorkstationAccountPage>(passwordBasedcredentialsModel, true)`, so two edit pages end up on the stack, and both pushes are issued off the UI thread. For a VSC entry the window is even wider, since `GetAssignedToWorkstationId` and `GetWorkstationByIdAsync` run before the navigation. Any tap during those two lookups starts a full second round.

My plan has two parts. I stop using `Task.Run` and let the command's async lambda await `OnItemSelected` directly, the same way `CreateCommand` already awaits `Create`. Bound commands execute on the UI thread, so the awaits resume there and the navigation call happens there too. I also add one private flag, `_isNavigating`, which both page-opening paths check and set. While it is true, a tap on a list entry or on the create button returns without doing anything. A `finally` block clears it, so an exception cannot leave the list stuck.

I considered wrapping only the navigation call in `MainThread.InvokeOnMainThreadAsync` and keeping `Task.Run`. That fixes the thread but still leaves the unobserved task and the race, and there is no reason to run these calls on the pool. The repository and service calls are already asynchronous. Another option was a `CanExecute` predicate with `ChangeCanExecute`. That would mean casting the `ICommand` properties back to `Command` or changing their declared type. A plain flag check at the top of each method does the same job for taps without touching the public surface. Since everything now runs on the UI thread, a simple bool is enough and no lock is needed.

One flag is shared rather than one per command on purpose. Tapping an entry and then immediately tapping create is the same kind of problem: two pages pushed on top of each other from one screen. Sharing the flag covers that case as well.

For the parameter I switch the cast to `as WsBaseCredentialsModel`. Today a null parameter already falls through both `is` checks and does nothing. An unexpected type throws `InvalidCastException` inside the unobserved task, so it is silently lost. With `as`, both cases arrive as null. `OnItemSelected` returns on null before touching the flag, so the visible behaviour for those inputs stays the same.

`OnItemSelected` keeps its existing `catch`, which logs "Error while opening workstation account details page", and only gains the early return and a `finally` that resets the flag. `Create` has no `catch` today, and I keep it that way. Its body moves inside a `try`/`finally`, so any exception still propagates exactly as it does now, and the flag is reset on the way out. The permission check, the scanner navigation and the popup arguments do not change. `OnOpenSettings` stays as it is. If `ShowConfirmationPopup` only completes when the popup is dismissed, the flag stays set while the popup is open. That is harmless, because the popup covers the list anyway.

There is one edge to keep in mind. `NavigateToPage` probably completes once the page is pushed, so the flag is cleared when the new page is on top. Coming back to the list then allows taps again, and `OnNavigatingTo` reloading the list does not touch the flag. If navigation throws, the `catch` or the propagating exception still passes through `finally`, so the next tap works.

A test should pin down the following. Executing `ItemSelectedCommand` twice with the same password-based model while the first `NavigateToPage` is still pending results in exactly one navigation call. For a VSC model whose workstation lookup is delayed, a second execution during the lookup causes no second `GetAssignedToWorkstationId` call. After a navigation that throws, a later execution navigates normally. The same double-execution check applies to `CreateCommand`, with one scanner navigation or one popup. Finally, executing with null or a non-credential object does nothing and throws nothing.

@@ -31,6 +31,8 @@
     private readonly ILogger<CredentialsViewModel> _log;
 
     private bool _isEmptyList;
+    // Set while a page is being opened from this list, so repeated taps do not stack pages.
+    private bool _isNavigating;
 
     private ObservableCollection<WsBaseCredentialsModel> _accounts;
 
@@ -66,12 +68,19 @@
         _log = log;
 
         CreateCommand = new Command(async () => await Create());
-        // Selection runs on a thread-pool task, and the command does not wait for it.
-        ItemSelectedCommand = new Command((account) => Task.Run(() => OnItemSelected((WsBaseCredentialsModel)account)));
+        // Selection is awaited on the thread that executes the command (the UI thread), so the
+        // navigation happens there; taps arriving while a page is still opening are ignored.
+        ItemSelectedCommand = new Command(async (account) => await OnItemSelected(account as WsBaseCredentialsModel));
     }
 
     private async Task OnItemSelected(WsBaseCredentialsModel account)
     {
+        if (account is null || _isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         try
         {
             // VSC credentials need two lookups, first the workstation id they are assigned to and
@@ -92,19 +101,36 @@
         {
             _log.LogError(ex, "Error while opening workstation account details page");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async Task Create()
     {
-        // The permission check decides between the scanner page and a popup about camera access.
-        if (await Methods.AskForRequiredPermissionAsync())
+        if (_isNavigating)
         {
-            await _navigationService.NavigateToPage<AddWorkstationScannerPage>();
+            return;
         }
-        else
+
+        _isNavigating = true;
+        try
         {
-            await _popUpsManager.ShowConfirmationPopup(LocalizedResources.Instance["ConfirmationPopup.CameraAccess.Title"],
-                    LocalizedResources.Instance["ConfirmationPopup.CameraAccess.Description"], LocalizedResources.Instance["Button.Settings"], OnOpenSettings);
+            // The permission check decides between the scanner page and a popup about camera access.
+            if (await Methods.AskForRequiredPermissionAsync())
+            {
+                await _navigationService.NavigateToPage<AddWorkstationScannerPage>();
+            }
+            else
+            {
+                await _popUpsManager.ShowConfirmationPopup(LocalizedResources.Instance["ConfirmationPopup.CameraAccess.Title"],
+                        LocalizedResources.Instance["ConfirmationPopup.CameraAccess.Description"], LocalizedResources.Instance["Button.Settings"], OnOpenSettings);
+            }
+        }
+        finally
+        {
+            _isNavigating = false;
         }
     }
 
